A level tile works out its background color only as a side effect of `onLevelChanged`. Anyone who needs the color of some other level has to overwrite `lvl` and run the whole refresh, including the friend lookup and the toggling of the "Friend" child. The tile also holds `gradientColors` but never turns them into a color for its own level, so gradient shading cannot follow the level the way the background does. Colors for any level, background and gradient, should be available without changing the tile. The tile should also keep a current gradient color next to `levelColor`.

Right now `onLevelChanged` does three jobs at once. It sets `isBoss`, it blends two entries of `backgroundColors` into `levelColor`, and it scans `PlayerPrefsManager.friendList`. If no friend sits on `lvl`, it switches the "Friend" child off. The color math is written inline. It clamps `lvl` at 0 and picks a 20-level band with `colorChangeLevel`. It computes `blend` as one minus the fraction of the band already passed, wraps the band index and the next index with `% backgroundColors.Length`, and mixes r, g and b. Alpha is left at the default of 1.

The LevelsController needs a color for some level and gets it in a roundabout way. It writes that level into a `Level` component's `lvl`, calls `onLevelChanged`, and reads back `levelColor`. That works, but it changes the tile's state and runs the friend search just to get a number. That is the real awkwardness. The formula depends only on the level and the color array, yet the only way to reach it is through a method that touches the scene.

The second gap is `gradientColors`. The component exposes the array, and BackgroundColorController reads it from the middle level. But the tile itself has no per-level gradient value. Any code that wants a gradient color that moves with the level would have to copy the banding logic again. Keeping one copy of it is the point.

So I pull the banding into one private static routine that takes a color array and a level and returns the blended color. It is exactly the current formula with `backgroundColors` swapped for the parameter. On top of it I add two public instance methods. One returns the background color for any level and the other the gradient color for any level. Neither touches `lvl`, `isFriend` or any child object. `onLevelChanged` keeps its name and order of work. It sets `isBoss`, then fills `levelColor` and a new public `levelGradientColor` from those methods for `lvl`, then runs the friend code as before. The existing caller pattern of setting `lvl`, calling `onLevelChanged` and reading `levelColor` still compiles and yields the same color.

I considered two other designs. One keeps the inline block and adds a second inline block for gradients. That doubles a formula that already claims to mirror BackgroundColorController, and a third copy would drift. The other makes the helpers public statics taking the array. But the arrays are per-component inspector data, so instance methods that read the tile's own arrays fit how callers already hold a `Level` and read its fields. The static part stays private.

The gradient array may be left unset on some prefab. With an empty array the modulo would divide by zero. For gradients I check for null or zero length and fall back to the background color for that level, so a tile without gradient data gets a sensible value instead of an exception. I deliberately leave `backgroundColors` without such a guard. Today an empty background array throws in `onLevelChanged`, and with the new code it still throws at the same point, before the friend code runs. I am not quietly changing that behaviour. The gradient fallback calls the background path, so it can only throw where the background already would.

Alpha needs a decision. The current code builds `new Color(r, g, b)`, so `levelColor` always has alpha 1. The shared routine keeps that. `levelColor` is therefore bit-for-bit the same, and the gradient color uses the same convention. If gradients later need alpha, that belongs in one place.

Worked example with three background colors and `lvl` 25. `colorIndex` is 25 / 20 = 1. The offset into the band is 5, so `blend` is 1 − 5/20 = 0.75. The next index is 2. Both before and after the change, `levelColor` is 0.75 × `backgroundColors[1]` + 0.25 × `backgroundColors[2]`. After the change `levelGradientColor` is the same mix over `gradientColors[1]` and `gradientColors[2]`, assuming that array also has at least three entries.

A second example: with three colors and level 59, `colorIndex` is 2 and `blend` is 1 − 19/20 = 0.05. The next index wraps to 0, so the result is nearly `colors[0]`, which is the hand-off into the next band. For a negative level like −4, the clamp gives 0, `blend` is 1, and the result is exactly `colors[0]`. Asking for level −4 through the new background method gives the same value `onLevelChanged` would put into `levelColor`, and `lvl` stays untouched.

Tests should pin down several things. For several levels, including 0, 19, 20, 25, a negative level and one past the array's wrap, the background method must equal `levelColor` after setting `lvl` and calling `onLevelChanged`. Calling the new methods must not change `lvl`, `isFriend` or the "Friend" child. With `gradientColors` empty or null, `levelGradientColor` must equal `levelColor`. Alpha of both results must be 1. Nothing else in the file needs to follow. The LevelsController can switch to the new background method later, but its current pattern keeps working, so I leave callers alone.

@@ -9,6 +9,8 @@
 	public bool isPlayer;
 	public bool isFriend;
 	public Color levelColor;
+	// Blend of gradientColors for lvl, in the same bands as levelColor.
+	public Color levelGradientColor;
 	public Color[] backgroundColors;
 	public Color[] gradientColors;
 
@@ -29,19 +31,14 @@
 		return rank;
 	}
 
+	/// <summary>
+	/// Refreshes everything derived from lvl: the boss flag, both colors and the friend marker.
+	/// </summary>
 	public void onLevelChanged(){
 		isBoss = Utils.isBossLevel (lvl) != null;
 
-		// Same 20-level bands and blend as BackgroundColorController. Levels below 1 use the
-		// first band.
-		int level = Mathf.Max (lvl, 0);
-		int colorIndex = level / colorChangeLevel;
-		float blend = 1f - (float)(level - colorIndex * colorChangeLevel) / colorChangeLevel;
-		colorIndex = colorIndex % backgroundColors.Length;
-		int nextIndex = (colorIndex + 1) % backgroundColors.Length;
-		Color cur = backgroundColors [colorIndex];
-		Color next = backgroundColors [nextIndex];
-		levelColor = new Color (cur.r * blend + next.r * (1 - blend), cur.g * blend + next.g * (1 - blend), cur.b * blend + next.b * (1 - blend));
+		levelColor = backgroundColorFor (lvl);
+		levelGradientColor = gradientColorFor (lvl);
 
 		isFriend = false;
 		if (PlayerPrefsManager.friendList != null) {
@@ -56,6 +53,37 @@
 		if (!isFriend) {
 			transform.Find ("Friend").gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// The background color of any level, without touching lvl or the friend marker.
+	/// </summary>
+	public Color backgroundColorFor(int level){
+		return blendBand (backgroundColors, level);
+	}
+
+	/// <summary>
+	/// The gradient color of any level, blended over gradientColors in the same bands.
+	/// Falls back to the background color when no gradient colors are set.
+	/// </summary>
+	public Color gradientColorFor(int level){
+		if (gradientColors == null || gradientColors.Length == 0) {
+			return backgroundColorFor (level);
+		}
+		return blendBand (gradientColors, level);
+	}
+
+	// Same 20-level bands and blend as BackgroundColorController. Levels below 1 use the
+	// first band.
+	private static Color blendBand(Color[] colors, int level){
+		level = Mathf.Max (level, 0);
+		int colorIndex = level / colorChangeLevel;
+		float blend = 1f - (float)(level - colorIndex * colorChangeLevel) / colorChangeLevel;
+		colorIndex = colorIndex % colors.Length;
+		int nextIndex = (colorIndex + 1) % colors.Length;
+		Color cur = colors [colorIndex];
+		Color next = colors [nextIndex];
+		return new Color (cur.r * blend + next.r * (1 - blend), cur.g * blend + next.g * (1 - blend), cur.b * blend + next.b * (1 - blend));
 	}
 
 	/// <summary>
